The matrix helpers can rotate and translate a Silverlight Matrix but cannot scale one. Silverlight's Matrix has no scaling methods of its own, so a zoom has to be built by hand. Scaling about the origin and about a chosen point should be supported, appended after the existing transform the same way the rotations are.

Today the helper offers Rotate, RotateAt and Translate. Each rotation builds a standalone matrix with CreateRotationMatrix and multiplies it onto the right of the existing one, so it takes effect after whatever the matrix already holds. Translate adds straight to the offsets. Scaling is the one basic affine operation that is missing. Because the Matrix struct here exposes only its six fields, a caller who wants to zoom a page has to write out the matrix and the offset arithmetic itself. That is the same gap this class already fills for rotation.

I want scaling to follow the rotation pattern exactly. A private factory builds a pure scale matrix whose offsets keep a chosen center fixed, and two public methods, Scale and ScaleAt, multiply it on the right through the existing Multiply. The plain version is just the center-at-origin case. Adding to M11 and M22 directly, the way Translate touches the offsets, would be wrong: scaling an already rotated or translated matrix has to scale the offsets too, and only the full product does that. For a scale sx, sy about (cx, cy) the fixed-point condition gives offsets cx*(1-sx) and cy*(1-sy). The off-diagonal entries are zero.

Take a scale of 2 about (10,5). The offsets are 10*(1-2) = -10 and 5*(1-2) = -5, so (10,5) maps to (20-10, 10-5) = (10,5) and stays put, while (0,0) moves to (-10,-5). With the center at the origin and factors 2 and 3 applied to an identity matrix, the result has M11 2, M22 3 and zero offsets. A matrix that already holds OffsetX 4 ends up with OffsetX 8 after Scale by 2, because the product scales the existing translation. That is the after-the-existing-transform meaning stated in the header.

A zero factor gives a singular matrix and a negative one mirrors. Both are legitimate affine results, so I leave them alone, just as the rotations accept any angle. The existing methods and their callers keep their behaviour. The header comment lists the operations, so it needs to mention scaling and say that scales are appended the same way. Tests should check that ScaleAt leaves the center fixed and that scaling after a translation multiplies the offsets.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that change a Silverlight Matrix in place through ref parameters: rotation about
- * the origin, rotation about a point, and translation. Each rotation builds its own matrix and
- * multiplies it onto the right of the existing one. With row vectors, this means the rotation is
- * applied after the transform already held.
+ * the origin, rotation about a point, scaling about the origin or a point, and translation. Each
+ * rotation or scale builds its own matrix and multiplies it onto the right of the existing one.
+ * With row vectors, this means the rotation or scale is applied after the transform already held.
  */
 using System;
 using System.Windows.Media;
@@ -30,6 +30,24 @@
             // translation leaves M11 to M22 unchanged.
             matrix.OffsetX += translateX;
             matrix.OffsetY += translateY;
+        }
+
+        public static void Scale(ref Matrix matrix, double scaleX, double scaleY)
+        {
+            Matrix scaleMatrix = CreateScaleMatrix(scaleX, scaleY, 0, 0);
+            matrix = Multiply(ref matrix, ref scaleMatrix);
+        }
+
+        public static void ScaleAt(ref Matrix matrix, double scaleX, double scaleY, Point center)
+        {
+            Matrix scaleMatrix = CreateScaleMatrix(scaleX, scaleY, center.X, center.Y);
+            matrix = Multiply(ref matrix, ref scaleMatrix);
+        }
+
+        private static Matrix CreateScaleMatrix(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            // These offsets keep the center fixed: centerX * scaleX + centerX * (1 - scaleX) is centerX.
+            return new Matrix(scaleX, 0, 0, scaleY, centerX * (1 - scaleX), centerY * (1 - scaleY));
         }
 
         private static Matrix Multiply(ref Matrix matrix1, ref Matrix matrix2)
